Skill 3 ("Loneliness and confusion") places a marker on its first press and teleports the player back on the second. Nothing ever ends that state. If the player never presses again, the marker stays in the arena for the rest of the fight, and the skill's real cooldown never starts. The button also gives no sign that the next press will teleport.

The marker should only wait a limited time. While it waits, the skill button should look different, and it should warn the player shortly before the marker runs out. If the marker expires unused, it should disappear and the skill should go into its normal post-teleport cooldown.

Skill 3 is handled by Skill3_Method and the Skill_Num3_Bool flag. On the first press the flag is false. The method sets it, spawns Skill_No3_Prefab and a departure effect at Player_Move_Obj, copies the two move paths from Entire_Player_Move, and sets SKill_CoolDown to 2. Skill_Button then reads that value, so the button is locked for two seconds. On the second press the flag is true. The method clears it, moves the player to the marker, destroys the marker, writes the saved paths back, and sets SKill_CoolDown to Skill_Index clamped to at least 1.

The gap is that only the second press can leave the "marker placed" state. No timer closes it. A player who drops the marker and forgets it keeps that marker in the world for the whole level. The paths stay held in Path_Advance and Path_Backward, and the cooldown computed from Skill_Index never applies.

Nothing on the button separates "press to drop a marker" from "press to teleport". Once the two-second lockout ends, Skill_Controll's fill is back at 0 and Skill_Icon shows the same sprite as before. The player has to remember which press comes next.

Take an example: Loneliness and confusion 15 and Transcendence 5, so Skill_Index is 10. If the first press comes at t = 20, the button is locked until 22. From then on the marker waits with no end. The 10-second cooldown only starts whenever the player finally presses again. Under the new behaviour, the marker waits at most eight seconds, until 28. The icon takes a recall tint at 20 and starts blinking at 25. At 28 the marker is removed with a departure effect and the skill locks for 10 seconds, until 38. If the player presses again at, say, 24, the teleport happens as today. The tint is cleared and the same 10-second cooldown starts. With Loneliness 15 and Transcendence 20, Skill_Index is −5 and both paths clamp the cooldown to 1 second.

I track the deadline the same way the file tracks its cooldown and combo timers: a stored Time.timeSinceLevelLoad value compared each frame. The first press records Skill3_Recall_Time as now plus an eight-second window. Update calls a check method only while Skill_Num3_Bool is true. So the check costs nothing when skill 3 is not equipped or no marker is placed. It stops as soon as either the second press or the expiry clears the flag.

I considered hooking the check into the Skill_Time event, since the cooldowns already run that way. That does not work here. Skill_CollDown_Method sets Skill_Time to null when the two-second lockout ends, which would drop any other handler along with it. A coroutine with WaitForSeconds would also work, but the second press would then have to stop it. The explicit deadline matches the potion, skill and combo timers already in this file.

When the marker expires, the skill has to enter a cooldown from outside Skill_Button. That method currently fills Skill_Controll, computes Skill_CoolTime and the reciprocal of SKill_CoolDown, and adds Skill_CollDown_Method to Skill_Time inline. I move those lines into one shared starter method that both Skill_Button and the expiry call. The starter clears Skill_Time before subscribing. In Skill_Button that changes nothing, because Skill_Bool is only true after Skill_CollDown_Method has already nulled the event, or at the start of the level when Start nulls it. For the expiry path it means a leftover handler can never be subscribed twice.

The "Skill_Index clamped to at least 1" rule now applies in two places. I move it into a small method used by both the teleport and the expiry. The rule then lives in one spot, and the two ways out of the waiting state cannot drift apart.

The expiry itself does what the second press does, minus the move. It clears Skill_Num3_Bool, restores the icon colour, and spawns Skill_No3_Departure_Prefab at the marker's position so the removal is visible. It destroys the marker and drops the saved path references, since nothing will restore them now. It then sets Skill_Bool to false and sets the Skill_DisAble animator flag exactly as a press would, and starts the cooldown. Like the second press, it reads Skill_Instantiate directly. I keep that consistent rather than adding a special case only here.

For the visual state I use hexColor, which the file defines but never calls. In Start I store the icon's own colour and build the recall tint as hexColor(150, 200, 255, 255); Unity converts the returned Vector4 to a Color implicitly. I cannot call hexColor from a field initializer, because it is an instance method, so it goes in Start. The first press applies the tint. During the last three seconds the check method blinks the icon with Color.Lerp between the tint and the stored colour, driven by Mathf.PingPong over the level time. The teleport and the expiry both restore the stored colour. I still need to check that the Player_Skill_ani states do not animate the Image colour. If they do, they would overwrite the tint.

The window is eight seconds and the blink starts three seconds before the end. Both are private fields next to Skill_Num3_Bool, in the same spirit as Combo_Rate and Potion_CoolDown. Because the window is longer than the two-second lockout, expiry always happens while Skill_Bool is true. So it never cuts into a cooldown that is still running. Clearing Skill_Time in the starter covers that case anyway if someone shortens the window later.

Several comments describe skill 3's cooldown as coming only from the teleport: the SKill_CoolDown summary, the note in Skill_Check_Mehtod, the note in Skill_Button, and the Skill3_Method and Skill_Num3_Bool summaries. Each now mentions the expiry as well. The Start comment about skill 3 being lifted to 1 stays true, because that value is still replaced on the first press.

Nothing other code uses changes. The public fields the battle scene assigns, the static combo members, and the public button methods stay as they are. Skills other than 3 go through the same cooldown steps in the same order, just via the shared starter.

A test should pin down four things. First, a placed marker with no second press is destroyed exactly when the window elapses. Skill_Bool then goes false, and the fill runs from 1 down over the clamped Skill_Index. Second, a second press inside the window teleports and starts the same cooldown. Third, the icon colour is restored after both outcomes. Fourth, an Skill_Index at or below zero gives a one-second cooldown either way.

@@ -53,7 +53,7 @@
 	float Skill_CoolTime_Max;
 	/// <summary>
 	/// The base value is set per skill in Skill_Check_Mehtod and scaled in Start; skill 3 rewrites
-	/// it on every use.
+	/// it on every use and again when its marker expires unused.
 	/// </summary>
 	float SKill_CoolDown;
 	int Skill_Number;
@@ -73,9 +73,30 @@
 	GameObject Path_Advance;
 	GameObject Path_Backward;
 	/// <summary>
-	/// True while a skill 3 marker is placed and waiting for the second press.
+	/// True while a skill 3 marker is placed and waiting for the second press, which must come
+	/// within Skill3_Recall_Window seconds.
 	/// </summary>
 	bool Skill_Num3_Bool;
+	/// <summary>
+	/// Seconds a skill 3 marker waits for the second press before it expires.
+	/// </summary>
+	float Skill3_Recall_Window = 8;
+	/// <summary>
+	/// Seconds before expiry during which the skill icon blinks.
+	/// </summary>
+	float Skill3_Warning_Time = 3;
+	/// <summary>
+	/// Time.timeSinceLevelLoad at which the placed marker expires.
+	/// </summary>
+	float Skill3_Recall_Time;
+	/// <summary>
+	/// The icon colour from Start, restored when the marker is used or expires.
+	/// </summary>
+	Color Skill_Icon_Color;
+	/// <summary>
+	/// Tint shown on the skill icon while a marker waits.
+	/// </summary>
+	Color Skill3_Recall_Color;
 	public GameObject Skill_No4_Prefab;
 	public GameObject Skill_No5_Prefab;
 //############################################################################################################################################################################
@@ -136,9 +157,16 @@
 		}
 		//################################################################################################################
 		Skill_Num3_Bool = false;
+		Skill_Icon_Color = Skill_Icon.color;
+		Skill3_Recall_Color = hexColor(150, 200, 255, 255);
 	}
 	void Update ()
 	{
+		// Only runs while a skill 3 marker waits; it ends once the marker is used or expires.
+		if(Skill_Num3_Bool)
+		{
+			Skill3_Recall_Check_Method();
+		}
 		if(Skill_Time!=null)
 		{
 			Skill_Time();
@@ -298,7 +326,8 @@
 		{
 			Skill_Icon.sprite = Skill_Spirte[3];
 			// Skill 3's value minus Transcendence becomes its cooldown after the teleport in
-			// Skill3_Method. Example: 15 − 20 = −5, later clamped to 1.
+			// Skill3_Method, or after its marker expires unused. Example: 15 − 20 = −5, later
+			// clamped to 1 by Skill3_CoolDown_Method.
 			Skill_Index = PlayerPrefs.GetInt("Loneliness and confusion Value") - PlayerPrefs.GetInt("Transcendence Value");
 		}
 		else if(Skill_Number == 4)
@@ -337,12 +366,10 @@
 			Skill_Bool = false;
 			Player_Skill_ani.SetBool("Skill_DisAble", true);
 			Skill_Apply_Method();													//Skill application method, apply skills user
-			Skill_Controll.fillAmount = 1;
-			// SKill_CoolDown is read after Skill_Apply_Method because skill 3 rewrites it during
-			// that call. Its first press gets 2 s; its second press gets its clamped Skill_Index.
-			Skill_CoolTime = Time.timeSinceLevelLoad + SKill_CoolDown;
-			Skill_CoolTime_Max = 1.0f/SKill_CoolDown;
-			Skill_Time += new SkillEvent(Skill_CollDown_Method);
+			// The cooldown starts after Skill_Apply_Method because skill 3 rewrites SKill_CoolDown
+			// during that call. Its first press gets 2 s; its second press gets its clamped
+			// Skill_Index, as does an unused marker when it expires.
+			Skill_CoolDown_Start_Method();
 		}
 		else if(!Skill_Bool)
 		{
@@ -402,8 +429,10 @@
 		Skill_Instantiate.GetComponent<Boss_SkillEffect_Script>().Target_Trans = Player_HpObj.transform;
 	}
 	/// <summary>
-	/// Works over two presses. The first drops a marker at the player and saves the move paths. The
-	/// second moves the player back to the marker, destroys it and restores the saved paths.
+	/// Works over two presses. The first drops a marker at the player, saves the move paths and
+	/// tints the skill icon. The second must come within Skill3_Recall_Window seconds; it moves the
+	/// player back to the marker, destroys it, restores the saved paths and the icon colour. A
+	/// marker left unused expires through Skill3_Recall_Check_Method.
 	/// </summary>
 	void Skill3_Method()
 	{
@@ -415,6 +444,8 @@
 			Path_Advance = Player_Move_Obj.GetComponent<Entire_Player_Move>().Path_Advance;
 			Path_Backward = Player_Move_Obj.GetComponent<Entire_Player_Move>().Path_Backward;
 			SKill_CoolDown = 2;
+			Skill3_Recall_Time = Time.timeSinceLevelLoad + Skill3_Recall_Window;
+			Skill_Icon.color = Skill3_Recall_Color;
 		}
 		else if(Skill_Num3_Bool)
 		{
@@ -425,12 +456,55 @@
 			Instantiate(Skill_No3_Arrival_Prefab, Player_Move_Obj.transform.position, Player_Move_Obj.transform.rotation);
 			Player_Move_Obj.GetComponent<Entire_Player_Move>().Path_Advance = Path_Advance;
 			Player_Move_Obj.GetComponent<Entire_Player_Move>().Path_Backward = Path_Backward;
-			SKill_CoolDown = Skill_Index;
-			if(SKill_CoolDown<1)
-			{
-				SKill_CoolDown = 1;
-			}
-		}
+			Skill_Icon.color = Skill_Icon_Color;
+			Skill3_CoolDown_Method();
+		}
+	}
+	/// <summary>
+	/// Sets skill 3's full cooldown from Skill_Index, clamped to at least one second. Example:
+	/// Skill_Index 10 gives 10; Skill_Index −5 gives 1.
+	/// </summary>
+	void Skill3_CoolDown_Method()
+	{
+		SKill_CoolDown = Skill_Index;
+		if(SKill_CoolDown<1)
+		{
+			SKill_CoolDown = 1;
+		}
+	}
+	/// <summary>
+	/// Called every frame while a marker waits. In the last Skill3_Warning_Time seconds the icon
+	/// blinks between the recall tint and its own colour; when the window is over the marker
+	/// expires.
+	/// </summary>
+	void Skill3_Recall_Check_Method()
+	{
+		float Temp_Remain = Skill3_Recall_Time - Time.timeSinceLevelLoad;
+		if(Temp_Remain <= 0)
+		{
+			Skill3_Expire_Method();
+		}
+		else if(Temp_Remain <= Skill3_Warning_Time)
+		{
+			Skill_Icon.color = Color.Lerp(Skill3_Recall_Color, Skill_Icon_Color, Mathf.PingPong(Time.timeSinceLevelLoad * 4, 1));
+		}
+	}
+	/// <summary>
+	/// Removes an unused marker without moving the player, drops the saved paths and locks the
+	/// skill for its full cooldown, as the second press would.
+	/// </summary>
+	void Skill3_Expire_Method()
+	{
+		Skill_Num3_Bool = false;
+		Skill_Icon.color = Skill_Icon_Color;
+		Instantiate(Skill_No3_Departure_Prefab, Skill_Instantiate.transform.position, Skill_Instantiate.transform.rotation);
+		Destroy(Skill_Instantiate);
+		Path_Advance = null;
+		Path_Backward = null;
+		Skill3_CoolDown_Method();
+		Skill_Bool = false;
+		Player_Skill_ani.SetBool("Skill_DisAble", true);
+		Skill_CoolDown_Start_Method();
 	}
 	void Skill4_Method()
 	{
@@ -456,6 +530,18 @@
 		// This simplifies to 1 / (0.01 × D + 1), where D is armor plus value defense. D = 100
 		// gives 0.5; D = 0 gives 1.
 		Player_Hpbar_Script.Player_Defense = 1 - (1-1/(0.01f*((PlayerPrefs.GetInt("KillBoss2_Armor_Defense")+PlayerPrefs.GetInt("KillBoss2_Value_Defense"))) + 1));			//Restore the initial player's damage reduction rate
+	}
+	/// <summary>
+	/// Starts the skill cooldown from the current SKill_CoolDown: fills the overlay and subscribes
+	/// Skill_CollDown_Method to Skill_Time in place of any handler already there.
+	/// </summary>
+	void Skill_CoolDown_Start_Method()
+	{
+		Skill_Controll.fillAmount = 1;
+		Skill_CoolTime = Time.timeSinceLevelLoad + SKill_CoolDown;
+		Skill_CoolTime_Max = 1.0f/SKill_CoolDown;
+		Skill_Time = null;
+		Skill_Time += new SkillEvent(Skill_CollDown_Method);
 	}
 	/// <summary>
 	/// Works the same way as Potion_CollDown_Method: drains the fill, then re-enables the skill and
